GetNavigationParentImage repeats the same size rule, 1, 2, 3 or anything else, inside the body of every group of navigation labels. Supporting another layout size, or changing what an unknown size does, means the same change in eleven places, and a slip in one shows up as a wrong icon for one label at one size. The size rule should be stated once, with each label saying only which images belong to it. Every label and size must keep giving the image it gives today, and a call should still load only the image it returns.

GetNavigationParentImage makes two decisions. The first is which label it was given, and the switch handles that. The second is which of four images to hand back for that label, and that is driven by the size code. The second decision is the same everywhere: 1 gives the first sized image, 2 the second, 3 the third, and any other value gives the label's remaining image. Yet it is spelled out in full under each label group, as an if, two else ifs and a final else.

There are eleven such chains. The only thing that differs between them is the four resource names, and those are the only facts a reader needs from a case. Eight lines of branching surround them each time. To confirm that a label is wired correctly, I have to read the comparisons again as well as the names, because nothing guarantees that the chain under one label tests the same codes as the chain under the next.

That is the cause of the maintenance risk. If a further layout size is needed, somebody has to add a branch to all eleven chains. Miss one and the code still compiles: that label quietly takes its last else and shows its fallback image. The result is a single odd icon at a single size, which is easy to overlook and gives no error to trace.

So I want the size rule in one private method, PickNavigationImage, which takes the size and the four candidates for a label. Each case then becomes a single return that names its images in a fixed order: 1050, 1440, 1920, fallback. The parameter names follow the suffixes the resources already carry, so a swapped pair stands out when reading a call.

The obvious first form of that method would take four Image arguments, and I reject it. Arguments are evaluated before the call, so every request would read all four resource properties in order to return one. Today each chain reads exactly one. Resource properties of this kind probably fetch or build a bitmap on each read, so the eager form would do extra work and leave three unused images behind per call.

Passing Func<Image> delegates avoids that. Each case hands over four small lambdas, and the method invokes only the one that matches the size. The lambdas capture nothing, since they only refer to static resource properties, so no per-call data is held and the members in this file still keep no state. Func lives in the System namespace, which is why the file needs one more using next to System.Drawing.

I also consider replacing the switch with a dictionary from label to images. It would be compact, but it changes more than the problem calls for. It would introduce a static field into a file whose header says its members keep no state, and a dictionary lookup throws on a null key, whereas the switch sends null to its default branch. Two cases also serve two labels each, which stacked case labels express directly. Keeping the switch leaves label matching exactly as it is.

Building a resource name from a prefix and a suffix is tempting too, but the names do not allow it. The history images are called history_1050, history_1440 and history_1920, without the _1 segment used elsewhere. The network label falls back to driving_monitoring, not to anything with network in its name, and the peripheral label falls back to intefaces_1050. A string rule would need exceptions for these, and a typo would surface only at run time. Naming the properties keeps the compiler checking each one.

Take "Network Settings" with size 2. Under the present lines the test for 1 fails, the test for 2 succeeds, and network_1_1440 is returned. Under the new lines the case calls PickNavigationImage with 2, the method skips the first comparison, matches the second and invokes the delegate that reads network_1_1440. The image is the same, and neither network_1_1050 nor network_1_1920 nor driving_monitoring is read on the way.

Take "Peripheral Interfaces" with size 7, or with the default 0. Today neither value equals 1, 2 or 3, so the last else returns intefaces_1050, which is a different resource from the intefaces_1_1050 that size 1 gives. In the new form 7 and 0 reach the final else of the method, which invokes the fourth delegate, again intefaces_1050. This is the pair I am most careful with, because the two names differ by so little and a mix-up would compile happily.

Callers need no change. The public signature keeps its name, its parameters and the default size of 0. The main forms ask for the same label with 0, 1, 2 and 3 in turn to fill an item's images, and each of those calls resolves as before. The new method is private, so nothing outside the class can come to depend on its argument order. An exception raised while reading a resource also still propagates, as the method catches nothing.

Adding a size later becomes a different kind of job. The rule gains one branch in one place, and the method gains one parameter. Each label still has to name its image for that size, which is unavoidable, but the compiler now rejects any case that has not done so. An omission turns from a silent wrong icon into a build error, which is the main practical gain here beyond the shorter cases.

Two comments stop being accurate and have to move with the code. The header says both members are static, and there will be three, so it should speak of all members and point to where the size rule lives. The method summary says other values fall through to the last else within every case, and after this there is no else in the cases. The comments on the shared label groups and on the history names describe the images, not the branching, so they remain true.

A test should pin the whole table: each of the thirteen labels with sizes 0, 1, 2 and 3, plus a negative value and 4 to cover the fallback. Because resource properties may return a fresh object on every read, it should probably compare dimensions or pixels and not references. The rows most worth having are the peripheral fallback against its size 1 image, both labels of each shared pair, and the history names. An unlisted label should still give null.

@@ -1,9 +1,11 @@
 /*
  * Maps navigation parent labels to image resources and passes navigation names through unchanged.
  * GetNavigationParentImage matches a label exactly, then picks one of four images for it by a
- * numeric size code. It returns null for any label it does not list. Both members are static and
- * keep no state, so they can be called in any order.
+ * numeric size code. It returns null for any label it does not list. The size rule is written
+ * once, in PickNavigationImage. All members are static and keep no state, so they can be called
+ * in any order.
  */
+using System;
 using System.Drawing;
 
 namespace CommandUC
@@ -13,7 +15,7 @@
         /// <summary>
         /// Matching is exact and case-sensitive. A null str matches no case and reaches the default
         /// branch instead of throwing. Within every case, size 1, 2 and 3 each pick a sized
-        /// variant. Any other value falls through to the last else, including the default 0,
+        /// variant. Any other value picks the label's fallback image, including the default 0,
         /// negative numbers and values of 4 or more.
         /// </summary>
         public static Image GetNavigationParentImage(string str, int size = 0)
@@ -24,118 +26,68 @@
                 // returns network_1_1440. With size 0 the same label returns driving_monitoring
                 // instead.
                 case "Network Settings":
-                    if (size == 1)
-                        return Properties.Resources.network_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.network_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.network_1_1920;
-                    else
-                        return Properties.Resources.driving_monitoring;
+                    return PickNavigationImage(size, () => Properties.Resources.network_1_1050, () => Properties.Resources.network_1_1440,
+                        () => Properties.Resources.network_1_1920, () => Properties.Resources.driving_monitoring);
                 case "Call Setting":
-                    if (size == 1)
-                        return Properties.Resources.configuration_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.configuration_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.configuration_1_1920;
-                    else
-                        return Properties.Resources.configuration;
+                    return PickNavigationImage(size, () => Properties.Resources.configuration_1_1050, () => Properties.Resources.configuration_1_1440,
+                        () => Properties.Resources.configuration_1_1920, () => Properties.Resources.configuration);
                 case "Device Configuration":
-                    if (size == 1)
-                        return Properties.Resources.device_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.device_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.device_1_1920;
-                    else
-                        return Properties.Resources.device;
+                    return PickNavigationImage(size, () => Properties.Resources.device_1_1050, () => Properties.Resources.device_1_1440,
+                        () => Properties.Resources.device_1_1920, () => Properties.Resources.device);
                 case "Profile Configuration":
-                    if (size == 1)
-                        return Properties.Resources.profiles_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.profiles_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.profiles_1_1920;
-                    else
-                        return Properties.Resources.profiles;
+                    return PickNavigationImage(size, () => Properties.Resources.profiles_1_1050, () => Properties.Resources.profiles_1_1440,
+                        () => Properties.Resources.profiles_1_1920, () => Properties.Resources.profiles);
                 case "Alarm Settings":
-                    if (size == 1)
-                        return Properties.Resources.alarm_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.alarm_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.alarm_1_1920;
-                    else
-                        return Properties.Resources.alarm;
+                    return PickNavigationImage(size, () => Properties.Resources.alarm_1_1050, () => Properties.Resources.alarm_1_1440,
+                        () => Properties.Resources.alarm_1_1920, () => Properties.Resources.alarm);
                 case "Report Configuration":
-                    if (size == 1)
-                        return Properties.Resources.inputs_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.inputs_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.inputs_1_1920;
-                    else
-                        return Properties.Resources.inputs;
+                    return PickNavigationImage(size, () => Properties.Resources.inputs_1_1050, () => Properties.Resources.inputs_1_1440,
+                        () => Properties.Resources.inputs_1_1920, () => Properties.Resources.inputs);
                 case "Recorder Settings":
-                    if (size == 1)
-                        return Properties.Resources.OBD_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.OBD_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.OBD_1_1920;
-                    else
-                        return Properties.Resources.OBD;
+                    return PickNavigationImage(size, () => Properties.Resources.OBD_1_1050, () => Properties.Resources.OBD_1_1440,
+                        () => Properties.Resources.OBD_1_1920, () => Properties.Resources.OBD);
                 case "Bluetooth Settings":
-                    if (size == 1)
-                        return Properties.Resources.bluetooth_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.bluetooth_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.bluetooth_1_1920;
-                    else
-                        return Properties.Resources.bluetooth;
+                    return PickNavigationImage(size, () => Properties.Resources.bluetooth_1_1050, () => Properties.Resources.bluetooth_1_1440,
+                        () => Properties.Resources.bluetooth_1_1920, () => Properties.Resources.bluetooth);
                 // For any size other than 1 to 3, this label falls back to intefaces_1050. That is
                 // a different resource from the intefaces_1_1050 returned for size 1.
                 case "Peripheral Interfaces":
-                    if (size == 1)
-                        return Properties.Resources.intefaces_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.intefaces_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.intefaces_1_1920;
-                    else
-                        return Properties.Resources.intefaces_1050;
+                    return PickNavigationImage(size, () => Properties.Resources.intefaces_1_1050, () => Properties.Resources.intefaces_1_1440,
+                        () => Properties.Resources.intefaces_1_1920, () => Properties.Resources.intefaces_1050);
                 // Both labels share one case body, so they get the same "other" images at every
                 // size. Any label added to this group is tied to that image set.
                 case "Location Care Settings":
                 case "Media Request":
-                    if (size == 1)
-                        return Properties.Resources.other_1_1050;
-                    else if (size == 2)
-                        return Properties.Resources.other_1_1440;
-                    else if (size == 3)
-                        return Properties.Resources.other_1_1920;
-                    else
-                        return Properties.Resources.other;
+                    return PickNavigationImage(size, () => Properties.Resources.other_1_1050, () => Properties.Resources.other_1_1440,
+                        () => Properties.Resources.other_1_1920, () => Properties.Resources.other);
                 // Both labels share the history images. The sized variants here are named
                 // history_1050, history_1440 and history_1920, without the _1 segment the other
                 // cases use.
                 case "Tracking Settings":
                 case "History":
-                    if (size == 1)
-                        return Properties.Resources.history_1050;
-                    else if (size == 2)
-                        return Properties.Resources.history_1440;
-                    else if (size == 3)
-                        return Properties.Resources.history_1920;
-                    else
-                        return Properties.Resources.history;
+                    return PickNavigationImage(size, () => Properties.Resources.history_1050, () => Properties.Resources.history_1440,
+                        () => Properties.Resources.history_1920, () => Properties.Resources.history);
                 // Any unlisted label and a null label both return null here, so callers must check
                 // the result before drawing it.
                 default:
                     return null;
             }
+        }
+        /// <summary>
+        /// Applies the size rule for every label: 1, 2 and 3 pick the 1050, 1440 and 1920 image,
+        /// any other value picks the fallback. The images come as delegates so that only the
+        /// chosen resource is read.
+        /// </summary>
+        private static Image PickNavigationImage(int size, Func<Image> image1050, Func<Image> image1440, Func<Image> image1920, Func<Image> fallback)
+        {
+            if (size == 1)
+                return image1050();
+            else if (size == 2)
+                return image1440();
+            else if (size == 3)
+                return image1920();
+            else
+                return fallback();
         }
         /// <summary>
         /// Returns navigationName exactly as passed, and null stays null. isFullName is never read,
